Let the map assembler rebuild its point lists. Material locations, normal cells, NPCs, monsters, portals and battle key positions can only be appended one entry at a time, so assembling the same map again on one object doubles every entry, and a config dropped from the scene stays in the result. For each of these six lists, a caller should be able to hand over all configs at once and get exactly those entries, in that order, replacing whatever was there. Passing no configs should leave an empty list. Appending single entries must keep working as it does today.

The class has two styles of method, and the header comment says so: Set methods overwrite a value or rebuild a whole list, while Add methods create their list on first use and append one entry per call. It also admits the consequence, that adding the same config twice gives two entries. For a single pass over a scene that is fine. For a second pass on the same object it is not, because nothing in the Add family ever starts over.

The cause is easy to see at the end of each Add method. Every one finishes by building an entry and calling Add on the matching list of info: MaterialLocations, MapNormalLocation, MapNpcLocation, MapMonterLocation, MapNextMapPointLocations and MapKeyLocations. None of them checks whether an entry for that config is already present, and an entry carries no link back to the component it came from, so a later pass cannot tell a refreshed point from a new one.

Take two portal configs, one with Key 1 and one with Key 2, assuming numeric keys for the sake of the example. Passing both to AddMapNextPoint gives entries 1, 2. Doing the same again on the same object gives 1, 2, 1, 2. With a whole-list method, passing the pair twice gives 1, 2 after the first call and 1, 2 after the second, since each call starts from a fresh list.

Stale data is the worse half of the problem. Suppose two collect groups have 3 and 5 children, so PointCount comes out as 3 and 5. Somebody then deletes a child from the second group and the map is assembled again. Today the list holds 3, 5, 3, 4, and the outdated 5 sits beside the correct 4. Rebuilding the list gives 3, 4. If the second group is removed altogether, rebuilding gives just 3, whereas appending could never drop the old entry.

One way out would be to make Add detect a repeated config and update its entry in place. I reject that. The header documents two entries for two calls, and a caller may rely on it. It would also need a map from config to entry, and it still would not remove points whose config has gone away. Add therefore keeps its exact meaning.

Another option is a single method that clears all six lists. It is shorter, but it forces a caller who only wants to refresh the NPCs to rebuild everything else too, and it turns each refresh into two steps, with a half-empty map in between if the second step is forgotten. Telling people to create a new object has the same all-or-nothing cost. A Set method per list matches the vocabulary the class already has and lets each part be refreshed by itself.

So I pair each Add method with a Set method: SetMaterialLocations, SetMapNormalLocations, SetMapNpcLocations, SetMonsterLocations, SetMapNextPoints and SetMapKeyPoints. Each assigns a new list to info and then hands every config, in order, to the existing Add method. The mapping from config to entry stays in one place, so if a field is later added to the NPC entry, both routes pick it up without anyone having to remember the second one.

For the parameter I take IList rather than List. Scene lookups in Unity commonly return arrays, while other code collects configs in lists, and IList accepts both without a conversion. It still offers Count and an indexer, so a plain for loop works. A lazy sequence would be more general still, but it could run a scene query in the middle of a rebuild, and I see no gain in that here.

Replacing the list object instead of calling Clear on it is deliberate. Code that took a reference to the earlier list from Info may still be reading it, and emptying it underneath that code would be a surprise. With a new list the earlier one stays as it was, and anyone who reads the property again sees the new contents. The price is that a held reference goes out of date, which is the natural meaning of a rebuild.

An empty collection needs a definite answer. It yields an empty list, not null, because the new list is assigned before the loop starts. That differs from a list that no method has touched, which is still null since Add creates it only on first use. The difference is useful: empty says the map was assembled and has no monsters, for instance. Whether every reader of the finished info treats null and empty alike still has to be checked, but nobody gets an empty list without calling one of the new methods.

Failures deserve a thought as well. The new list is sized from configs.Count, and that expression is evaluated before the assignment, so a null argument throws while the previous list is still in place. A bad element inside the collection is different: an NPC or monster whose ShowCondition is missing probably throws from the conversion, just as it does through Add, and the list then holds only the entries built before it. I accept that, because the exception is loud and running the rebuild again starts from nothing. Keeping the old list through such a failure would need separate entry builders, which is a lot of movement for an error that has to be fixed in the scene anyway.

Mixing the two styles should behave predictably. After a Set call the list exists, so a following Add appends behind the rebuilt entries. An Add followed by Set loses the added entry, which is what replacing means. One property carries over unchanged: a material entry takes config.area as it is, so the rebuilt entry shares that object with its config exactly as an appended one does.

The header comment has to say all this, since it is where the contract between Set and Add is written down. Its present sentences stay true, so I only extend it with the pairing, the order of entries, the empty case and what Add does after a rebuild. The new methods get summaries in the same language as the others, plus a short remark wherever one list has something particular to say.

Tests should pin four things for each list: two rebuilds with the same configs give one entry per config in the given order; a shorter second collection drops the missing entries; an empty array gives an empty list rather than null; and an Add after a rebuild lands at the end. One more case should confirm that two plain Add calls with the same config still give two entries, and that rebuilding one list leaves the other five alone. For the collect groups, changing the child count between two rebuilds shows that PointCount is read afresh.

@@ -2,6 +2,10 @@
  * Assembles a MapConfigInfo from scene configuration components, with one setter or adder per part
  * of the map. Set methods overwrite a value or rebuild a whole list. Add methods create their list
  * on first use and append one entry per call, so adding the same config twice gives two entries.
+ * Every list that an Add method fills also has a Set method that takes all of its configs at once.
+ * It starts a new list and passes each config to the Add method in the given order, so assembling
+ * the same map again leaves no entries from the earlier run. Passing no configs gives an empty
+ * list, not null, and an Add call made afterwards appends to the rebuilt list.
  * Each entry copies the config component's fields at call time, and Info returns the instance
  * being built.
  */
@@ -133,6 +137,21 @@
     }
 
     /// <summary>
+    /// 重新设置全部采集点位置信息
+    /// 会替换之前的所有采集点，传入空列表则清空
+    /// </summary>
+    /// <param name="configs"></param>
+    public void SetMaterialLocations(IList<CollectPosGroupConfig> configs)
+    {
+        // The children of every group are counted again, so PointCount follows the current scene.
+        info.MaterialLocations = new List<MapMaterialLocation>(configs.Count);
+        for (int i = 0; i < configs.Count; i++)
+        {
+            AddMaterialLocation(configs[i]);
+        }
+    }
+
+    /// <summary>
     /// 添加普通格子位置信息
     /// </summary>
     /// <param name="config"></param>
@@ -159,6 +178,22 @@
         info.MapNormalLocation.Add(Mapnormal);
     }
 
+    /// <summary>
+    /// 重新设置全部普通格子位置信息
+    /// 会替换之前的所有普通格子，传入空列表则清空
+    /// </summary>
+    /// <param name="configs"></param>
+    public void SetMapNormalLocations(IList<MapNormalPointConfig> configs)
+    {
+        // Events, key state and NPC lists are read again from every config, so changes made since
+        // the last call are picked up here.
+        info.MapNormalLocation = new List<MapNormalLocation>(configs.Count);
+        for (int i = 0; i < configs.Count; i++)
+        {
+            AddMapNormalLocation(configs[i]);
+        }
+    }
+
 
     /// <summary>
     /// 添加Npc位置信息
@@ -184,6 +219,22 @@
     }
 
     /// <summary>
+    /// 重新设置全部Npc位置信息
+    /// 会替换之前的所有Npc，传入空列表则清空
+    /// </summary>
+    /// <param name="configs"></param>
+    public void SetMapNpcLocations(IList<MapNpclPointConfig> configs)
+    {
+        // Both conditions are converted again for every NPC, so each config needs them set, as in
+        // AddMapNpcLocation.
+        info.MapNpcLocation = new List<MapNpcLocation>(configs.Count);
+        for (int i = 0; i < configs.Count; i++)
+        {
+            AddMapNpcLocation(configs[i]);
+        }
+    }
+
+    /// <summary>
     /// 添加对应地图怪物出现位置
     /// </summary>
     /// <param name="config"></param>
@@ -205,6 +256,22 @@
     }
 
     /// <summary>
+    /// 重新设置对应地图全部怪物出现位置
+    /// 会替换之前的所有怪物，传入空列表则清空
+    /// </summary>
+    /// <param name="configs"></param>
+    public void SetMonsterLocations(IList<MapMonsterConfig> configs)
+    {
+        // An empty list here means a map without monsters, while null means the monsters were
+        // never assembled.
+        info.MapMonterLocation = new List<MapMonsterInfo>(configs.Count);
+        for (int i = 0; i < configs.Count; i++)
+        {
+            AddMonsterLocation(configs[i]);
+        }
+    }
+
+    /// <summary>
     /// 设置地图的传送口
     /// </summary>
     /// <param name="nextMapPointConfig"></param>
@@ -224,6 +291,21 @@
     }
 
     /// <summary>
+    /// 重新设置地图的全部传送口
+    /// 会替换之前的所有传送口，传入空列表则清空
+    /// </summary>
+    /// <param name="nextMapPointConfigs"></param>
+    public void SetMapNextPoints(IList<NextMapPointConfig> nextMapPointConfigs)
+    {
+        // A portal that is missing from the given configs also disappears from the map info.
+        info.MapNextMapPointLocations = new List<MapNextMapPointLocation>(nextMapPointConfigs.Count);
+        for (int i = 0; i < nextMapPointConfigs.Count; i++)
+        {
+            AddMapNextPoint(nextMapPointConfigs[i]);
+        }
+    }
+
+    /// <summary>
     /// 设置地图战斗钥匙的显示位置
     /// </summary>
     /// <param name="posInfo"></param>
@@ -239,4 +321,19 @@
         };
         info.MapKeyLocations.Add(mapKey);
     }
+
+    /// <summary>
+    /// 重新设置地图全部战斗钥匙的显示位置
+    /// 会替换之前的所有战斗钥匙，传入空列表则清空
+    /// </summary>
+    /// <param name="posInfos"></param>
+    public void SetMapKeyPoints(IList<IxmeNo.MapKeyPosInfo> posInfos)
+    {
+        // Keys keep the order of the given position infos.
+        info.MapKeyLocations = new List<MapKeyLocation>(posInfos.Count);
+        for (int i = 0; i < posInfos.Count; i++)
+        {
+            AddMapKeyPoint(posInfos[i]);
+        }
+    }
 }
